A digital input action can carry a state number that DigitalInputState has no member for. Reading the state then returns that number as if it were valid, and the existing presence check still says yes. Callers need a simple yes-or-no answer on whether the action holds a state they can act on, with a missing state counting as no. Existing reads and presence checks must behave as they do today.

The State getter takes the int from AsEnum and casts it straight to DigitalInputState. C# lets any int through such a cast, and the comment in the getter already admits that a number without a matching member comes back unchanged. StateExists looks only at whether the "State" entry is there, so it cannot help: it answers for the key, not for the value. A handler that switches on State can therefore fall through every case with nothing having told it that the value was unknown.

I want a third question next to those two: is there a state, and is it one the enum knows? StateIsDefined answers it in that order. It returns false when StateExists is false, and otherwise passes this.State to Enum.IsDefined. Checking presence first matters because I do not want the answer to depend on what AsEnum does with an absent entry, which still has to be checked. Going through StateExists and State also avoids spelling the "State" key a fourth time, and the header comment warns that those strings must stay identical. The System namespace is enough for Enum, and the file probably imports it already, as every sibling type here would.

The obvious alternative is to make the getter itself strict, by throwing or by substituting some fallback member. I reject both. Code that reads State today gets the raw number for an unknown value, and may pass it on or log it; an exception or a replaced value would change that result. Tightening StateExists is no better, since it would start answering false for an entry that is present. A separate query leaves both results alone and lets each caller choose how careful to be.

Suppose 57 has no member in DigitalInputState. With "State" holding 57, StateExists gives true and State gives (DigitalInputState)57, both now and afterwards; the new query gives false. If the entry holds the number of a real member, all three agree that the state is usable. An action written as DigitalInput(Contact=1) carries no state at all, so StateExists should be false there and the new query returns false without touching the getter. One limit is worth remembering: Enum.IsDefined rejects combinations of flag members. DigitalInputState is probably a plain list of alternatives, so that should not matter, but it is worth a look at the enum.

Tests should pin down three cases: entry missing, entry holding a member's number, and entry holding a number with no member. The last one should also assert that State still returns the number unchanged and StateExists still returns true, because that is the compatibility promise. The header comment and the comment in the getter should both point to the new query, so that whoever reads about the unchecked cast also learns how to detect its effect.

@@ -4,6 +4,9 @@
  * collection, and the matching ...Exists method checks that same key, so the two strings must stay
  * identical. The two-argument constructor fills both entries through the setters, while the other
  * constructors set nothing here.
+ * A State entry that exists may still hold a number DigitalInputState has no member for, so
+ * StateIsDefined checks the value as well as the key. It goes through StateExists and State and
+ * has no key string of its own.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -59,6 +62,22 @@
         }
         /// <summary>
         /// <para>DataType: Enum (DigitalInputState)</para>
+        /// <para>
+        /// True if the State entry exists and its number belongs to a member of DigitalInputState.
+        /// False if the entry is missing or holds any other number.
+        /// </para>
+        /// </summary>
+        public bool StateIsDefined()
+        {
+            // Ask for the entry first, so that a missing State is never read.
+            if (!this.StateExists())
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(DigitalInputState), this.State);
+        }
+        /// <summary>
+        /// <para>DataType: Enum (DigitalInputState)</para>
         /// </summary>
         public DigitalInputState State
         {
@@ -66,6 +85,7 @@
             { 
                 // AsEnum yields an int that is cast straight to DigitalInputState; C# does not
                 // check such casts, so a number with no matching member comes back unchanged.
+                // Call StateIsDefined to find out whether the number has a member.
                 return (DigitalInputState) this.Parameters["State"].AsEnum(); 
             }
             set
